The lose screen shows only the level number. The player never sees the score of the run they just lost, or the best score and stars they already hold for that stage. The class has fields meant for a held score and a star count, but nothing fills or shows them.

After the server accepts the save, the screen should show:
- this game's score,
- the stored best score for the current level,
- that level's stars.

These should stay blank until the reply arrives. Scenes that do not wire up the new display must keep working as they do today.

The stage-record update in the reply handler is also written out twice and should be shared.

Today the screen starts by calling SaveData, which posts the lost game to the server. When the reply handler gets "ok", it stores auth and skills and applies up to two stage records. It then writes currentLevel into the currentLevel text and enables the buttons. That level number is the only thing the player is told. The class declares playerScore and star with Korean comments meaning held score and star count, but no line reads or writes them. The lose screen clearly meant to show a record and never does.

There is also getBestScore, which looks like it was meant for this. It compares a score with mapDataList[currentLevel - 1].score and writes the larger one back into mapDataList. I do not want to use it for display. On a lose, the best score should be whatever the server keeps. Feeding mGameScore through getBestScore would change the local login data on a loss, and the server never agreed to that change. The display will only read the stored record, and getBestScore stays as it is. I will add a sentence to its doc comment saying why the record view does not call it, so nobody wires it in later.

The display needs somewhere to go. I will add three public, optional references: a Text for this game's score, a Text for the best score, and an array of star icon GameObjects. They are public so they can be assigned in the scene. Existing scenes will leave them empty, so every use is null-checked and every icon in the array is checked too. A scene without them behaves exactly as before. That matters because the lose screen is opened by stage tests that only wait for an active LoseUI. Those tests must keep passing with no new wiring.

The record should be shown only after the success reply has been applied. The reply can carry a new record for the current level when isScore is 1. Showing the stored data before that would show a stale best score. For the same reason the view has to be blank while the request is in flight. Start will clear the view before calling SaveData. Clearing means empty texts and all star icons off, so whatever the scene authored does not flash as real data.

In the success branch, the records are applied first. The record is then shown right after currentLevel.text is set, and before buttonActive. In the error branch I leave the view cleared. That matches the current behaviour, where the level text is also only filled on success. It also avoids presenting data next to an error message about the very save that failed.

The two record blocks in OnGameSaveAns are the same code twice. Each converts a 1-based level to an index and writes score, isLock and star into mapDataList. The only difference is the source, mapData or mapDataNext. Since the record view depends on exactly what lands in mapDataList, I want one place that does that write.

I will add a helper that takes the 1-based level, score, isLock and star as ints and writes them at level - 1. Both branches then call it with the fields of their reply object. Passing ints keeps the helper independent of the record's type. The old code already assigned those same fields to int locals and wrote ints back, so the conversions compile exactly as before. The comments above both blocks still hold: level 5 still lands in mapDataList[4], and the next-stage branch still uses the same conversion.

Showing the record reads mapDataList at currentLevel - 1. That is the same indexing getBestScore uses. The method stores the best score into playerScore and the stars into star, finally giving those fields their intended meaning. I will extend their comments to say so.

The game score comes straight from mGameScore via ToString. That is the same value SaveData already sends as tSaveReq.score, so the screen shows exactly what was submitted. I deliberately do not copy it into playerScore. That field now means the held score, as its comment says.

Stars are shown by turning on the first count icons and turning off the rest, using i < count. If count is larger than the icon array, all icons light. If it is 0 or negative, none light. A null array is skipped entirely. Clearing reuses the same routine with a count of 0, so there is one rule for icon state.

Take currentLevel 3 with mapDataList[2] holding score 500 and star 2, an mGameScore of 300, three star icons, and a reply of "ok" with isScore 0. Today the screen shows "3" and nothing else. With the change it shows "3", a game score of "300" and a best score of "500", with icons 0 and 1 on and icon 2 off. If the reply instead has isScore 1 with a mapData of level 3, score 800 and star 3, the helper writes that first. The screen then shows "300" against a best of "800" with all three icons on.

Nothing about the request changes. The payload, the encryption, the PlayerPrefs keys and the version field are untouched, so the server contract and stored data are safe. The order of work in the handler is unchanged apart from the added display call. It still runs auth and skill storage, key deletion, CreateSkillDIC, the two record updates, the level text, the buttons and the analytics event. The error path is unchanged, and TipOpen is untouched.

The display read assumes currentLevel - 1 is a valid index. That is the same assumption the level handling already makes everywhere in this class, so I am not adding a separate check.

A test should pin down several things:
- with the new references assigned, the texts are empty and all stars are off right after Start;
- after an "ok" reply the texts hold mGameScore and the stored best score, and exactly the stored number of stars is on;
- a reply with isScore 1 for the current level is reflected in the shown best score;
- after an error reply the view stays cleared;
- a scene without the new references still reaches an active LoseUI and enables its buttons on success.

@@ -12,8 +12,12 @@
 
 public class LoseUI : MonoBehaviour {
     public Text currentLevel;
-    int playerScore; // 보유 점수
-    int star; // 별 수
+    // Optional record view. Scenes that leave these empty keep showing the level only.
+    public Text gameScore; // 이번 판 점수
+    public Text bestScore; // 최고 점수
+    public GameObject[] starIcons; // 별 아이콘, 앞에서부터 별 수만큼 켬
+    int playerScore; // 보유 점수 (stored best score of the current level, filled by ShowRecord)
+    int star; // 별 수 (stored star count of the current level, filled by ShowRecord)
 
     public Button[] LoseButtons; // 0:광고, 1:충전
     public GameObject tip;
@@ -21,8 +25,11 @@
 	/// <summary>
 	/// The save request goes out once per screen. LoseButtons are made interactable only in the
 	/// success path of the reply, so after a failed save they keep the state the scene gave them.
+	/// The record view is cleared here and filled only in that same success path.
 	/// </summary>
 	void Start () {
+        // 기록 표시는 응답 전까지 비워 둠
+        ClearRecordView();
         // 서버에 데이터 업데이트
         SaveData();
     }
@@ -32,6 +39,8 @@
     /// Keeps the higher of the given score and the stored score for the current level, writing it
     /// back into mapDataList. currentLevel is 1-based, so level 3 reads index 2. With 500 stored, a
     /// score of 700 stores and returns 700, while a score of 300 returns 500.
+    /// The record view does not use this, because it would write mGameScore into mapDataList on a
+    /// lost game; the view only reads the stored record.
     /// </summary>
     int getBestScore(int score)
     {
@@ -112,14 +121,8 @@
             {
                 // The record level is 1-based, so level 5 updates mapDataList[4]. A record is
                 // applied only when isScore is 1.
-                int nTempLevel = tAns.result.mapData.level - 1;
-                int nTempScore = tAns.result.mapData.score;
-                int nTempIsLock = tAns.result.mapData.isLock;
-                int nTempStar = tAns.result.mapData.star;
-
-                CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[nTempLevel].score = nTempScore;
-                CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[nTempLevel].isLock = nTempIsLock;
-                CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[nTempLevel].star = nTempStar;
+                ApplyStageRecord(tAns.result.mapData.level, tAns.result.mapData.score,
+                    tAns.result.mapData.isLock, tAns.result.mapData.star);
 
 
             }
@@ -130,14 +133,8 @@
                 // When the next stage opens, challengeLevel and the next stage's record
                 // (mapDataNext) are copied in, using the same 1-based to index conversion.
                 CGamePlayerMgr.GetInst().mLoginAns.result.info.challengeLevel = tAns.result.info.challengeLevel;
-                int nTempLevel = tAns.result.mapDataNext.level - 1;
-                int nTempScore = tAns.result.mapDataNext.score;
-                int nTempIsLock = tAns.result.mapDataNext.isLock;
-                int nTempStar = tAns.result.mapDataNext.star;
-
-                CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[nTempLevel].score = nTempScore;
-                CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[nTempLevel].isLock = nTempIsLock;
-                CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[nTempLevel].star = nTempStar;
+                ApplyStageRecord(tAns.result.mapDataNext.level, tAns.result.mapDataNext.score,
+                    tAns.result.mapDataNext.isLock, tAns.result.mapDataNext.star);
 
             }
 
@@ -145,6 +142,8 @@
 
             // Shows currentLevel, which this handler does not change.
             currentLevel.text = CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel.ToString();
+            // Shown after the records above are applied, so a new best score is already in place.
+            ShowRecord();
 
             buttonActive();
             // Sends an analytics event labelled "<level> Stage", "Result", "Lose".
@@ -154,7 +153,8 @@
         else
         {
             // On any status other than "ok", auth, skills and PlayerPrefs are left untouched and
-            // the reason and result go to a new error message object.
+            // the reason and result go to a new error message object. The record view stays
+            // cleared, like the level text.
             Debug.Log(tAns.reason);
             CErrorMsgMold tMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
             tMold.SetErrorMsgSave(tAns.reason, tAns.result);
@@ -170,6 +170,78 @@
         LoseButtons[0].interactable = true;
         LoseButtons[1].interactable = true;
     }
+
+    #region 기록 표시
+    /// <summary>
+    /// Writes one stage record from the server reply into mapDataList. level is 1-based, so a
+    /// record for level 5 lands in mapDataList[4].
+    /// </summary>
+    void ApplyStageRecord(int level, int score, int isLock, int starCount)
+    {
+        int nIndex = level - 1;
+
+        CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[nIndex].score = score;
+        CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[nIndex].isLock = isLock;
+        CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[nIndex].star = starCount;
+    }
+
+    /// <summary>
+    /// Empties the score texts and turns every star icon off, so nothing stale is seen before
+    /// the save reply arrives.
+    /// </summary>
+    void ClearRecordView()
+    {
+        if (gameScore != null)
+        {
+            gameScore.text = string.Empty;
+        }
+        if (bestScore != null)
+        {
+            bestScore.text = string.Empty;
+        }
+        SetStars(0);
+    }
+
+    /// <summary>
+    /// Shows this game's mGameScore next to the stored best score and stars of the current level.
+    /// The stored record is only read here, never written.
+    /// </summary>
+    void ShowRecord()
+    {
+        int nIndex = CGamePlayerMgr.GetInst().mLoginAns.result.info.currentLevel - 1;
+        playerScore = CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[nIndex].score;
+        star = CGamePlayerMgr.GetInst().mLoginAns.result.info.mapDataList[nIndex].star;
+
+        if (gameScore != null)
+        {
+            gameScore.text = CGamePlayerMgr.GetInst().mGameScore.ToString();
+        }
+        if (bestScore != null)
+        {
+            bestScore.text = playerScore.ToString();
+        }
+        SetStars(star);
+    }
+
+    /// <summary>
+    /// Turns on the first count star icons and turns off the rest. A count above the number of
+    /// icons lights all of them; a count of 0 or less lights none.
+    /// </summary>
+    void SetStars(int count)
+    {
+        if (starIcons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < starIcons.Length; i++)
+        {
+            if (starIcons[i] != null)
+            {
+                starIcons[i].SetActive(i < count);
+            }
+        }
+    }
+    #endregion
     public void TipOpen()
     {
         // On every tenth level (10, 20, …) the first tip child is shown. On other levels
